The client list shows every client at once, with no way to narrow it, so finding one person means scrolling through the whole grid. Let staff type into a search box above the list and see only the clients whose name, phone, email or address match. Case and accents should not matter, words may come in any order, and phone separators should be ignored. An empty search shows everyone in today's order. The selected row must always stand for the client it shows. The search survives a reload, but is cleared after a new client is saved.

Today Cargar asks the service for the list, stores it in _datos, clears the grid and adds one row per client. Nothing between the service and the grid lets the user choose which clients appear. With a handful of clients that is fine, but with a few hundred the only way to find someone is to scroll. Clicking a header does not help either, since the columns are probably fixed in order: the comment on _datos says that row i shows _datos[i] and that Sel relies on it.

That match is the constraint that shapes the solution. Sel takes the index of the current row and turns it into a client through _datos. If I hid rows in the grid while leaving the list alone, indexes would still line up, but the grid would then hold rows nobody sees, and the current row could be one of them. If I removed rows without touching _datos, Sel would return the wrong client, which is dangerous on a screen that can probably delete. So the list behind the grid has to shrink together with the grid.

I therefore keep two lists. _todos holds what the service returned, and _datos holds only what is shown. Cargar fills _todos and hands over to Filtrar, which derives _datos and rebuilds the rows from it. The existing loop over _datos stays as it is, and Sel needs no change because its assumption still holds after each search. Typing only calls Filtrar, so a keystroke does not go back to the service. Asking the service again on every key would also work, but it repeats a query for data the form already has.

FindAll fits well here because it keeps the order of its source. With an empty search there are no words to check, Coincide returns true for every client, and _datos becomes a full copy in the same order. That matters beyond taste: the navigation opens this form with just the services, and an existing test reads the first column of _grid and compares it with the name of the selected client. A freshly opened form has an empty search box, so both should get the rows they get now.

For matching I split the text on spaces and require each word to appear in at least one of the four values the grid displays. A plain search for the whole phrase would be shorter, but it would miss a surname typed before a first name. Names and addresses here are Spanish, so I compare with IgnoreCase and IgnoreNonSpace through CompareInfo; otherwise anyone who skips the accents gets an empty grid. I use the invariant culture so that the result does not depend on the regional settings of each machine. One consequence is that n also finds ñ, which I think is helpful in a search.

Phones need one more step, because the same number can be written with hyphens, spaces or nothing. When a word has no letters, I also compare its digits with the digits of the phone. The condition on letters keeps a word such as 5B from matching every phone that contains a 5. A word with neither letters nor digits, such as a lone hyphen, yields an empty digit string, and I skip the digit comparison then, since an empty string is contained in everything.

Take two clients, Ana García with phone 555-1234 and Luis Peña with phone 5559876. Under the present lines the grid always holds both rows. Under the new ones, typing garcia leaves Ana alone at row 0, and _datos[0] is Ana. Typing 5551234 also leaves only Ana, because her digits are the same once the hyphen is gone. Typing pena luis leaves Luis, now at row 0 rather than row 1, and _datos has moved with him.

Reloads need some thought. Because Cargar goes through Filtrar, a search stays in force when the list is fetched again, so someone working through a subset does not lose it. Creating a client is different: the new one may not match the text in the box, and would seem not to have been saved. In Nuevo I therefore clear the search once the dialog returns OK, and then reload. Cancel returns early and leaves both the grid and the search untouched.

On the layout side, the search row is docked to the top like the header. Docking works from the last control added backwards, so the row has to go in after the bar and before the header to sit beneath it. It has to exist before the constructor calls Cargar, since Filtrar reads its text. The grid gives up 44 pixels of height, which seems acceptable. The comment about the order of the controls has to mention the new row.

A test should pin the pairing first: set the search text, then check that the current row and Sel agree on the client when that client is not the first in the full list. Beyond that I would cover accents, words in reverse order, a phone with and without separators, a search with no matches leaving no rows, and clearing the text restoring the full list in its original order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MiVeterinaria.Core.Models;
 using MiVeterinaria.Services;
@@ -23,6 +24,11 @@
         /// Parallel to the grid rows: row i shows _datos[i], and Sel relies on that match.
         /// </summary>
         private List<Cliente> _datos = new List<Cliente>();
+        /// <summary>
+        /// Every client from the last load; _datos holds the ones that match the search.
+        /// </summary>
+        private List<Cliente> _todos = new List<Cliente>();
+        private TextBox _txtBuscar = null!;
 
         public ClientesForm(AppServices s)
         {
@@ -59,10 +65,18 @@
             bar.Controls.Add(Boton("Editar", UiTheme.Acento, () => Editar()));
             bar.Controls.Add(Boton("Eliminar", UiTheme.Peligro, () => Eliminar()));
 
-            // The Fill grid is added first so the bottom bar and header, added later, claim their
-            // edges before the grid fills what is left.
+            var busqueda = new Panel { Dock = DockStyle.Top, Height = 44 };
+            busqueda.Controls.Add(new Label { Text = "Buscar", Left = 12, Top = 12, Width = 60 });
+            _txtBuscar = new TextBox { Left = 76, Top = 8, Width = 360, Height = 28 };
+            _txtBuscar.TextChanged += (_, __) => Filtrar();
+            busqueda.Controls.Add(_txtBuscar);
+
+            // The Fill grid is added first so the bottom bar, search row and header, added later,
+            // claim their edges before the grid fills what is left. The header goes last, so it
+            // docks above the search row.
             Controls.Add(_grid);
             Controls.Add(bar);
+            Controls.Add(busqueda);
             Controls.Add(header);
             Cargar();
         }
@@ -86,13 +100,47 @@
 
         private void Cargar()
         {
-            _datos = _s.Clientes.Listar(true);
-            // Rows are rebuilt from scratch after each reload so they stay in step with the new
-            // _datos.
+            _todos = _s.Clientes.Listar(true);
+            Filtrar();
+        }
+
+        private void Filtrar()
+        {
+            var palabras = _txtBuscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // FindAll keeps the order of _todos; with no words every client matches.
+            _datos = _todos.FindAll(c => Coincide(c, palabras));
+            // Rows are rebuilt from scratch after each reload or search so they stay in step with
+            // the new _datos.
             _grid.Rows.Clear();
             foreach (var c in _datos)
                 _grid.Rows.Add(c.Nombre, c.Telefono, c.Correo, c.Direccion);
         }
+
+        /// <summary>
+        /// True when every word appears in at least one of the fields that the grid shows.
+        /// </summary>
+        private static bool Coincide(Cliente c, string[] palabras)
+        {
+            foreach (var p in palabras)
+            {
+                // A word without letters is also compared by its digits alone, so the separators
+                // in a phone number do not matter.
+                string numero = Array.Exists(p.ToCharArray(), char.IsLetter) ? "" : Digitos(p);
+                bool enTelefono = numero.Length > 0 && Digitos(c.Telefono).Contains(numero);
+                if (!enTelefono && !Contiene(c.Nombre, p) && !Contiene(c.Telefono, p)
+                    && !Contiene(c.Correo, p) && !Contiene(c.Direccion, p))
+                    return false;
+            }
+            return true;
+        }
+
+        // Ignores case and accents, so "garcia" finds "García".
+        private static bool Contiene(string? campo, string palabra) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo ?? "", palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        private static string Digitos(string? texto) =>
+            new string(Array.FindAll((texto ?? "").ToCharArray(), char.IsDigit));
 
         private Cliente? Sel()
         {
@@ -107,7 +155,10 @@
             using var dlg = new ClienteEditForm(_s, null);
             // The grid is reloaded only when the dialog closes with OK; Cancel leaves it
             // unchanged.
-            if (dlg.ShowDialog(this) == DialogResult.OK) Cargar();
+            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            // The search is cleared so the new client shows even if it would not match.
+            _txtBuscar.Clear();
+            Cargar();
         }
 
         private void Editar()
